Loading SAP accounts for an account always selects the first account the server returns. A caller that already knows which SAP account should be active, for example when restoring an earlier choice, cannot ask for it. The parent then gets the wrong account through the selection callback. Fetching should be able to prefer a given SAP number and fall back to the first account when that number is not in the results.

Today FetchSAPAccountsAsync takes only an account id. It builds SAPAccountsResponse from the reply, and whenever the list is non-empty it assigns SAPAccountsResponse.Result.First() to CurrentSAPAccount. The setter forwards to SetSAPAccountAsync, which raises OnSAPAccountSelection when the SAP number differs from the current one. Server order alone therefore decides which account the parent hears about first. A caller that wants a specific account has to wait for the wrong one to be announced, and then it needs some other way to switch. The component offers no such way from outside.

The least intrusive fix is an optional second parameter on FetchSAPAccountsAsync: a preferred SAP number that defaults to null. Existing calls with only an id compile unchanged and behave as they do now. A separate public "select by number" method would also work, but it would announce the first account and then the preferred one, raising the callback twice. Choosing the account before assignment avoids that. I keep selection going through the CurrentSAPAccount setter, so the existing rules still apply: null accounts, blank numbers and repeated numbers are ignored. I also leave the spinner timing alone. I put the choice in a small private static helper so the try block stays readable and the rule can be read on its own.

The matching rule is an exact comparison on SAPNumber. This is the same == comparison that SetSAPAccountAsync already uses, so "preferred" and "already selected" mean the same thing. A null or whitespace preference skips matching entirely. If nothing matches, the helper returns the first account, as before. The helper uses a?.SAPNumber because a deserialized list could in principle hold a null entry. First() can already hand a null to the setter today, and the setter ignores it. For the same reason the helper returns SAPAccount?. The doc comment on FetchSAPAccountsAsync currently says it selects the first result in server order, so it has to describe the preference and the fallback. The class header comment still holds in spirit, because the first result is still the default.

Take results [A100, B200]. With FetchSAPAccountsAsync("42"), both today and afterwards, A100 is assigned and the callback fires with A100. With FetchSAPAccountsAsync("42", "B200"), B200 is assigned and the callback fires once, with B200. With "C300", which is absent, A100 is chosen. If the preferred account is already the current one, the setter suppresses the callback, as it does for a repeated first account now. An empty result list still assigns nothing.

A test should pin down four things. First, the preferred number wins over server order. Second, an unknown or blank preference falls back to the first account. Third, the one-argument call keeps selecting the first account. Fourth, exactly one callback is raised when the preferred account differs from the current selection.

@@ -77,11 +77,28 @@
         }
 
         /// <summary>
-        /// Loads accounts for the given id and selects the first one in server order. The id is
-        /// appended unencoded. The body is read only on a success status; the spinner is cleared
-        /// even when the request fails.
+        /// Returns the account whose SAPNumber equals preferredSAPNumber, or the first account
+        /// in server order when no number is given or none matches.
         /// </summary>
-        public async Task FetchSAPAccountsAsync(string accountId)
+        private static SAPAccount? PickSAPAccount(List<SAPAccount> accounts, string? preferredSAPNumber)
+        {
+            if (!String.IsNullOrWhiteSpace(preferredSAPNumber))
+            {
+                var match = accounts.FirstOrDefault(a => a?.SAPNumber == preferredSAPNumber);
+                if (match is not null)
+                {
+                    return match;
+                }
+            }
+            return accounts.First();
+        }
+
+        /// <summary>
+        /// Loads accounts for the given id and selects the one matching preferredSAPNumber,
+        /// falling back to the first one in server order. The id is appended unencoded. The body
+        /// is read only on a success status; the spinner is cleared even when the request fails.
+        /// </summary>
+        public async Task FetchSAPAccountsAsync(string accountId, string? preferredSAPNumber = null)
         {
             SAPAccountIsLoading = true;
             StateHasChanged();
@@ -99,7 +116,7 @@
                 // finally block clears the spinner.
                 if (SAPAccountsResponse.Result.Count > 0)
                 {
-                    CurrentSAPAccount = SAPAccountsResponse.Result.First();
+                    CurrentSAPAccount = PickSAPAccount(SAPAccountsResponse.Result, preferredSAPNumber);
                 }
             }
             finally
